The vertical door ignores the power handed to its explosion hook: the first explosion of any strength breaks it, so level designers cannot make a door that needs a bigger blast or several blasts. The player also gets no sign of how close a door is to giving way, and nothing is heard when it breaks.

The door should add up explosion power and break once a configurable total is reached. Its lights should blink faster as damage builds, and an optional sound should play when an explosion breaks it. Doors left at the default must behave exactly as they do now. Other scripts should be able to ask whether a door is broken.

Today `ApplyExplosion(float power)` does one thing. If the door is not yet `broken`, it sets `broken` and paints every light in `lights` green. The comment inside says plainly that the power value is not used. Every explosion is therefore treated the same, whatever its strength, and a door cannot be built to withstand anything. The `power` parameter shows the caller already passes a strength, so the file has the information it needs and simply throws it away.

The same two steps, setting `broken = true` and looping over `lights` to turn them green, also appear in `Start` for doors marked `open`. The blink logic in `Update` likewise repeats the `foreach` over `lights` twice, once to switch them off and once to switch them on. Since I am about to give breaking more behaviour, a sound and damage bookkeeping, I want breaking to live in one place. Otherwise `Start` and `ApplyExplosion` would drift apart.

My plan is to add a public `break_power`, the total explosion power needed to break the door, and a private `damage` accumulator. `ApplyExplosion` returns early if the door is already broken. It then adds `power` to `damage` when `power` is positive and breaks the door once `damage >= break_power`. Negative power deals no damage, so a bad value from a caller can never repair a door. Breaking moves into a private `Break(bool play_sound)`. It sets `broken`, raises `damage` to at least `break_power` so the numbers stay consistent, turns the lights green and, when asked and when a `break_sound` clip is assigned, plays that clip at the door's position with `AudioSource.PlayClipAtPoint`. `OnCollisionEnter` already uses that call for `hit_sound`, and I follow its truthiness check on the clip. `Start` calls `Break(false)`, because a door that begins open should not make a noise when the level loads.

Compatibility hinges on the default. I set `break_power` to 0. With that default, the first `ApplyExplosion` always breaks the door. If power is positive, damage becomes positive and so at least 0. If power is zero or negative, damage stays 0, and `0 >= 0` still holds. This matches today exactly, including the odd case of a negative power. `break_sound` defaults to null, so no new sound appears on existing doors either. Code that builds a door, adds the component and assigns a `lights` array keeps getting the same door it gets now.

For feedback I want the blink rate to speed up as damage builds. The present check is `timer >= time_int`, with `time_int` fixed at 0.3. I add `time_int_min` at 0.1 and a private `BlinkInterval()` that returns `time_int` when the door is broken or `break_power <= 0`, and otherwise returns `Mathf.Lerp(time_int, time_int_min, damage / break_power)`. `Mathf.Lerp` clamps its third argument to the 0..1 range, so the interval can never drop below 0.1. The `break_power <= 0` guard avoids dividing by zero and keeps default doors on the steady 0.3 rhythm. Returning `time_int` for a broken door means a green, broken door blinks at the old rate instead of staying stuck at the frantic one. That matches the header's description of the lights as blinking every 0.3 seconds.

I considered tinting the lights gradually from their original colour towards green as damage grows. That would mean storing each light's starting colour, and it would blur the clear meaning green has today, which is "broken". A faster blink keeps the existing colour signal intact and still tells the player something is giving way.

The blink toggle itself becomes `SetLightsActive(!light_active)`, a small helper that stores the new state in `light_active` and calls `gameObject.SetActive` on every light. The observable sequence is unchanged. Lights start active, the first flip after the interval switches them off, the next switches them on, and `timer` resets to 0 each time. The only difference is that the threshold now comes from `BlinkInterval()` and not straight from `time_int`.

Here is a concrete case. Take a door with `break_power` 10. Under the present lines, `ApplyExplosion(4)` breaks it at once and the lights go green. Under the new lines, the same call leaves `broken` false and `damage` at 4, and the blink interval becomes 0.3 + (0.1 − 0.3) × 0.4 = 0.22 seconds. A following `ApplyExplosion(7)` brings `damage` to 11. Since 11 ≥ 10, `Break(true)` runs: the lights turn green, `break_sound` plays if one is set, and the interval returns to 0.3. A further explosion after that returns immediately.

A second case is the default door, with `break_power` 0. `ApplyExplosion(0.2f)` gives `damage` 0.2 ≥ 0, so the door breaks on that one call, the same as now, and `BlinkInterval()` has returned 0.3 throughout. A door with `open` set and `break_power` 5 starts broken with `damage` raised to 5, shows green lights and makes no sound.

Other scripts may want to react to a broken door, for example to open a path or skip an objective. So I expose a read-only `IsBroken` property over the private field. The field keeps its name and stays private, and no existing member is renamed or removed. The gravity handling, `InvertGravity`, `UpdateGravity` and the collision code stay as they are, because this work is about damage and its display, not physics. `broken` still gates the upward push in `Update`, so that part keeps working for doors broken by accumulated damage too. The header comment and the comment in `ApplyExplosion` both describe the old rule, so I rewrite them to describe accumulation, the faster blinking and the zero-threshold default.

A few edge cases remain. Explosions that arrive after the door breaks are ignored and do not grow `damage` further. A door with an empty `lights` array simply loops over nothing in both helpers. A negative `break_power` set by mistake behaves like 0, because `damage` starts at 0 and the first explosion meets the `>=` test. `BlinkInterval()` also falls back to 0.3 for it through the `<= 0f` guard.

Tests should pin these points down. A freshly added component breaks on a single `ApplyExplosion`, and its light turns green. With `break_power` raised, one weaker explosion leaves `IsBroken` false and the lamp colour unchanged, while a second explosion that pushes the total over the threshold breaks it. A negative power never breaks a door whose `break_power` is above zero. A door with `open` set reports `IsBroken` true after `Start`.

@@ -1,6 +1,8 @@
 /*
- * A physics door whose indicator lights blink every 0.3 seconds and turn green once it is broken,
- * at start when open is set or when ApplyExplosion hits it. InvertGravity arms a one-frame switch.
+ * A physics door whose indicator lights blink, every 0.3 seconds at rest and faster as explosion
+ * damage builds up, and turn green once it is broken: at start when open is set, or when the power
+ * passed to ApplyExplosion adds up to break_power (at the default of 0 the first explosion breaks
+ * it, and break_sound plays if set). InvertGravity arms a one-frame switch.
  * Update then turns gravity off and, only for a broken door, pushes it up by mass times 9, and on
  * a later frame turns gravity back on.
  */
@@ -15,46 +17,35 @@
 
 	public bool open = false;
 	public AudioClip hit_sound;
+	public AudioClip break_sound;
 	public Light[] lights;
+
+	// Total explosion power needed to break the door. At 0 the first explosion breaks it.
+	public float break_power = 0f;
+	private float damage = 0f;
 
 	private float timer = 0;
 	private float time_int = 0.3f;
+	private float time_int_min = 0.1f;
 	private bool light_active = true;
+
+	public bool IsBroken { get { return broken; } }
 
 	// Use this for initialization
 	void Start () {
 		if (open)
 		{
-			broken = true;
-			foreach (Light i in lights)
-			{
-				i.color = new Color(0f, 1f, 0f, 1f);
-			}
+			Break(false);
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		timer += Time.deltaTime;
-		if (timer >= time_int)
+		if (timer >= BlinkInterval())
 		{
 			timer = 0;
-			if (light_active)
-			{
-				light_active = false;
-				foreach (Light i in lights)
-				{
-					i.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				light_active = true;
-				foreach (Light i in lights)
-				{
-					i.gameObject.SetActive(true);
-				}
-			}
+			SetLightsActive(!light_active);
 		}
 
 		if (gravity_inv)
@@ -104,14 +95,52 @@
 
 	public void ApplyExplosion(float power)
 	{
-		// Any explosion breaks the door; the power value is not used.
-		if (!broken)
+		// Explosion power adds up as damage; the door breaks once it reaches break_power.
+		// Negative power deals no damage.
+		if (broken)
 		{
-			broken = true;
-			foreach (Light i in lights)
-			{
-				i.color = new Color(0f, 1f, 0f, 1f);
-			}
+			return;
+		}
+		if (power > 0f)
+		{
+			damage += power;
+		}
+		if (damage >= break_power)
+		{
+			Break(true);
+		}
+	}
+
+	private void Break(bool play_sound)
+	{
+		broken = true;
+		damage = Mathf.Max(damage, break_power);
+		foreach (Light i in lights)
+		{
+			i.color = new Color(0f, 1f, 0f, 1f);
+		}
+		if (play_sound && break_sound)
+		{
+			AudioSource.PlayClipAtPoint(break_sound, transform.position);
+		}
+	}
+
+	private float BlinkInterval()
+	{
+		// Blinks faster as damage builds up, from time_int down to time_int_min.
+		if (broken || break_power <= 0f)
+		{
+			return time_int;
+		}
+		return Mathf.Lerp(time_int, time_int_min, damage / break_power);
+	}
+
+	private void SetLightsActive(bool active)
+	{
+		light_active = active;
+		foreach (Light i in lights)
+		{
+			i.gameObject.SetActive(active);
 		}
 	}
 
